The PRN export tests claim that cancelling the file-save dialog writes nothing, but they only look in a temporary folder that the cancelled export was never pointed at. An export that ignored the cancel would therefore still pass. Nor does any test cover a chosen file that already exists. Please make the cancel check able to fail when something is written. Also pin down that a cancel leaves an existing file as it was, and that saving over a longer file leaves nothing of the old contents. A user could otherwise lose an earlier export, or end up with a corrupt one, unnoticed.

The weak spot is the theory that checks the offered name and the cancel together. It sets the naming convention, executes the command on the sample report, and asserts that `_folder` contains no files. Nothing in that test gives `_folder` to the dialog or to the command, so the folder is empty before the command runs and stays empty almost whatever the command does.

The cause lies in how `SaveDialogAnswer` expresses a cancel. According to its summary, it cancels when it has been given no file. A cancelling test therefore cannot also say which file the user had picked, and the one place the test inspects is exactly the place the dialog cannot mention.

Take the `PRNNamingConvention.StandardLong` case, which expects an offered name ending in `Volume.prn`. Today `SaveTo` is null, the dialog returns false, and `FileName` keeps the offered name. If the command ignored that false and wrote to `FileName`, the file would land wherever the offered name points, probably the working directory or some default folder. `Directory.GetFiles(_folder.Path)` would still return an empty array, and `Assert.Empty` would pass.

I want a cancel to be a separate answer from the file picked. I give the dialog a `Cancels` flag beside `SaveTo`, and `ShowDialog` sets `FileName` to `SaveTo` and then returns `!Cancels`. With `SaveTo` set to `cancelled.prn` inside `_folder` and `Cancels` true, the same faulty command would create that file. `GetFiles` would then return one entry, and `Assert.Empty` would fail as it should. The flag is false by default, so the saving test still gets true from the dialog without touching it.

Leaving the picked name in `FileName` on a cancel is deliberately strict. A real dialog may well restore the previous name, but the command should go by the result of `ShowDialog` and not by whether a name is present. The strict answer tests that rule directly. I put a short comment at the assignment, because a reader could otherwise take it for a mistake.

An alternative is to leave the dialog alone and assert that no file exists at `_dialog.Offered`. I decide against it, because the assertions on `Offered` only check how it ends, so its directory is not under the test's control. A `Volume.prn` left in that directory by something unrelated would make the test fail for no good reason. The temporary folder belongs to the test, so its contents are known exactly.

Once a cancel can refer to a real path, the next edge case is a file that already exists there. A command that opens or truncates the target before it looks at the dialog's result would destroy an earlier export even though the user cancelled. Checking for an empty folder cannot reveal that, so it needs its own test. It writes `an earlier export` to `earlier.prn`, cancels with that path picked, and expects the same text back. It also expects exactly one file in the folder, so a stray second file would be noticed too.

The opposite case is saving over an existing file. The only saving test uses `saved.prn`, which nothing creates beforehand, so it cannot distinguish a full replacement from an append or from writing over the beginning of the old file. The last of these is easy to cause in .NET, because a stream opened with `File.OpenWrite` does not truncate. The old tail would then follow the new data, and the resulting PRN file would look right at the top and be wrong further down.

For that case I fill `earlier.prn` with 1000 lines of 80 nines, about 80,000 characters, before exporting over it. The sample export is 6 + 24, that is 30 lines. If the command appended, `lines[0]` would be a row of nines and the check on the first heading line would fail. If it wrote in place without truncating, the headings would be right but the line count would be far above 30. Many short lines serve better than one very long line, because a single leftover line could join the last exported line and leave the count unchanged.

The overwriting test needs the same content checks as the existing saving test: the beginning of `lines[0]`, the beginning of `lines[3]`, and the total of 30 lines. I move those into a helper that takes a path, and call it from both tests. The expected strings and the count stay exactly as they are, so the existing test loses no check. Comparing the bytes with a second, fresh export would be stricter, but it would assume that nothing in the file varies between two exports, and I would have to verify that first.

Two smaller things follow. `Enumerable.Repeat` needs `System.Linq`, which joins the `using` lines. The header comment and the summary of `SaveDialogAnswer` describe the behaviour under test, so both have to cover the new cases: a saved file takes the place of one already there, a cancel leaves such a file alone, and the dialog can now cancel with a file picked. The theory keeps its name and its two cases, since what it claims remains the same and only now becomes something it can verify.

I leave out a dialog that returns null, although `ShowDialog` is declared as `bool?`. What the command should do then is a question about the command's contract, and these tests say nothing about it, so a test would be inventing a rule. The new tests rest only on what the header already promises, namely that the PRN file is written where the user saves it and that a cancel writes nothing. I expect the command to satisfy them already, but that still has to be confirmed by running them. If one fails, the fault is in the command and the test should stand.

@@ -1,12 +1,14 @@
 /*
  * Tormera.Devices.DataCollectionGui's PRN export from a report: the command the report viewer offers takes the report's data
  * (a study of a stored site), offers the file-save dialog the name the PRN naming setting chooses,
- * and writes the PRN file where the user saves it; when the user cancels, nothing is written.
+ * and writes the PRN file where the user saves it, in place of any file already there; when the
+ * user cancels, nothing is written, and a file already there stays as it was.
  * The command comes from the container the start-up builds, as ReportCommands takes it; the
  * file-save dialog is the test's answer in place of the user's.
  */
 using System;
 using System.IO;
+using System.Linq;
 using DataCollection.Reporting.Abstractions;
 using DataCollection.Reporting.Abstractions.PRNFormat;
 using DevExpress.XtraReports.UI;
@@ -41,10 +43,15 @@
             _folder.Dispose();
         }
 
-        /// <summary>Answers the file-save dialog: saves to the file given, or cancels when there is none.</summary>
+        /// <summary>
+        /// Answers the file-save dialog: saves to the file given, or cancels when there is none
+        /// or when told to cancel with the file picked.
+        /// </summary>
         private sealed class SaveDialogAnswer : ISaveFileDialogShim
         {
             public string SaveTo { get; set; }
+
+            public bool Cancels { get; set; }
 
             public string Offered { get; private set; }
 
@@ -62,8 +69,9 @@
                     return false;
                 }
 
+                // The name picked stays on a cancel too: the command is to go by the answer, not by the name.
                 FileName = SaveTo;
-                return true;
+                return !Cancels;
             }
         }
 
@@ -81,6 +89,16 @@
             return report;
         }
 
+        /// <summary>Checks that the file holds the PRN export of the sample site's study, and nothing else.</summary>
+        private static void AssertHoldsTheSampleSitesStudy(string path)
+        {
+            var lines = File.ReadAllLines(path);
+            Assert.StartsWith("000000000001 0000000SITE1 24/03/15 000000 24/03/15 120000 15 60", lines[0]);
+            // Headings: speed (3), channel (1); then one line a channel each hour.
+            Assert.StartsWith("33 0020 0025 0147 ", lines[3]);
+            Assert.Equal(6 + 24, lines.Length);
+        }
+
         [Fact]
         public void TheExportWritesThePrnFileOfTheReportsStudyWhereTheUserSavesIt()
         {
@@ -93,11 +111,22 @@
             command.Execute(report);
 
             Assert.EndsWith("0000000SITE1_000000000001_20240315_0000.prn", _dialog.Offered);
-            var lines = File.ReadAllLines(_dialog.SaveTo);
-            Assert.StartsWith("000000000001 0000000SITE1 24/03/15 000000 24/03/15 120000 15 60", lines[0]);
-            // Headings: speed (3), channel (1); then one line a channel each hour.
-            Assert.StartsWith("33 0020 0025 0147 ", lines[3]);
-            Assert.Equal(6 + 24, lines.Length);
+            AssertHoldsTheSampleSitesStudy(_dialog.SaveTo);
+        }
+
+        [Fact]
+        public void SavingOverALongerFileLeavesNothingOfIt()
+        {
+            _properties.SetValue("PrnNamingConvention", PRNNamingConvention.Long);
+            _dialog.SaveTo = Path.Combine(_folder.Path, "earlier.prn");
+            // Far longer than the export, so that a tail left behind shows in the number of lines.
+            File.WriteAllLines(_dialog.SaveTo, Enumerable.Repeat(new string('9', 80), 1000));
+            var command = ObjectFactory.GetInstance<CreatePrnExportFromReport>();
+
+            command.Execute(SampleSiteReport());
+
+            AssertHoldsTheSampleSitesStudy(_dialog.SaveTo);
+            Assert.Single(Directory.GetFiles(_folder.Path));
         }
 
         [Theory]
@@ -106,12 +135,28 @@
         public void TheNameOfferedFollowsTheNamingSettingAndACancelWritesNothing(PRNNamingConvention convention, string offered)
         {
             _properties.SetValue("PrnNamingConvention", convention);
+            _dialog.SaveTo = Path.Combine(_folder.Path, "cancelled.prn");
+            _dialog.Cancels = true;
             var command = ObjectFactory.GetInstance<CreatePrnExportFromReport>();
 
             command.Execute(SampleSiteReport());
 
             Assert.EndsWith(offered, _dialog.Offered);
             Assert.Empty(Directory.GetFiles(_folder.Path));
+        }
+
+        [Fact]
+        public void ACancelLeavesAFileAlreadyThereAsItWas()
+        {
+            _dialog.SaveTo = Path.Combine(_folder.Path, "earlier.prn");
+            _dialog.Cancels = true;
+            File.WriteAllText(_dialog.SaveTo, "an earlier export");
+            var command = ObjectFactory.GetInstance<CreatePrnExportFromReport>();
+
+            command.Execute(SampleSiteReport());
+
+            Assert.Equal("an earlier export", File.ReadAllText(_dialog.SaveTo));
+            Assert.Single(Directory.GetFiles(_folder.Path));
         }
 
         [Fact]
